A group of lines given only by diameter and count is taken with impossible values, such as minus three tubes or tubes with a NaN or zero diameter. These should be refused with a clear argument error, so bad umbilical figures surface at their source. Groups of zero lines must still be accepted.

The two-argument `Add` hands `lineDiameter_in` and `numberOfLines` straight to a new `LineDetails` and stores it, with no check of its own. A negative count or a meaningless diameter therefore goes in as if it were a real group. Whether the `LineDetails` constructor objects to anything still has to be checked, but this is the method that knows it is adding lines of one diameter, so it is a sensible place to say what such a group may be.

The riser umbilical calculation adds four groups this way: two control tube sizes and two chemical tube sizes. An umbilical that has no second size probably passes a count of zero, perhaps with a diameter that was never filled in. That is why I don't treat zero as an error, and why I look at the diameter only when there are lines to have one. Dropping empty groups silently would be another option, but it would change how many entries the collection holds, and something downstream may rely on that.

A negative count is always refused. With at least one line, the diameter has to be a positive finite number. NaN needs its own test, because `lineDiameter_in <= 0` is false for NaN and would let it through. Today `Add(0.5, -3)` passes -3 on to `LineDetails`; with the check it throws `ArgumentOutOfRangeException` naming `numberOfLines`. `Add(double.NaN, 4)` throws the same type naming `lineDiameter_in`. `Add(0.5, 4)` and `Add(0, 0)` are still added as they are now.

Both checks run before the group is created, so a refused call leaves the collection as it was. Tests should pin down the parameter name for a negative count and for zero, negative, NaN and infinite diameters with a positive count, the unchanged `Count` after a refusal, and that a zero count is accepted even with a NaN diameter. The one thing to confirm in the calling calculation is that no tube size is left at zero while its count is positive, since that now fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Offshore;
@@ -11,10 +12,27 @@
     internal class LineDetailsCollection : Collection<LineDetails>
     {
         /// <summary>
-        /// Adds a group of lines of one diameter.
+        /// Adds a group of lines of one diameter. A group of zero lines is accepted whatever its diameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of lines is negative, or there are lines but their diameter is not a positive finite number.
+        /// </exception>
         internal void Add(double lineDiameter_in, int numberOfLines)
         {
+            if (numberOfLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfLines), numberOfLines,
+                    "The number of lines cannot be negative.");
+            }
+
+            // An unused line size has no lines, so its diameter carries no meaning and is not checked.
+            if (numberOfLines > 0 &&
+                (double.IsNaN(lineDiameter_in) || double.IsInfinity(lineDiameter_in) || lineDiameter_in <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineDiameter_in), lineDiameter_in,
+                    "The line diameter must be a positive finite number.");
+            }
+
             Add(new LineDetails(lineDiameter_in, numberOfLines));
         }
 
